The rules for aura and hit cards are written out separately in the pastille check, the button-state check, the confirm handler and the localisation-key code. Each copy handles the two groups in its own way, so any change to how ownership, buying or equipping works has to be made in four places that could drift apart. Confirming also reads the chosen card before checking that one was chosen. It should apply one set of rules everywhere, with no visible change for clicked cards. A confirm with no card chosen should only refresh the completion gauge instead of failing.

The root drives three decisions about a card, and each one depends on the card's group. The first is whether the menu shows a pastille, meaning some priced card is not owned and is affordable. The second is which button state the info panel shows: EQUIP, UNLOCK or OK. The third is what confirming does: buy if needed, then equip and redraw the group. A fourth, smaller group-dependent piece is the localisation key prefix, "Hit" or "Aura" followed by the two-digit FXID.

Today every one of these spells out the group branch inline. NeedPastille builds its `has` flag with a two-term boolean expression that tests AURA and then FX. GetState has two early returns that test FX and then AURA. OnValidateInfo assigns `validate` from two separate `if` statements, then buys with an if/else, then equips with a second if/else. ClicOnCard has its own small "Aura" default that it overrides to "Hit", and it repeats the `string.Format("{0:D2}", cardUI.FXID)` concatenation twice inside the Open call. These copies happen to agree today, but nothing keeps them in step. A new rule, such as a different ownership source for one group, would have to be found and repeated in every copy.

There is also an ordering problem in OnValidateInfo. It reads `m_curentCollection.Group` on its first lines, yet the equip branch later tests `validate && m_curentCollection != null`. That null test can never help, because a null field would already have thrown a NullReferenceException at the first dereference, and CollectionRoot.SetCompletion would never run. Through the panel the field is probably always set, since OnClic is only bound in ClicOnCard after the field is assigned. OnValidateInfo is public, though, so a call before any card is clicked is possible. The intent the existing test expresses should actually hold.

My plan is to give each concern one private method and make the public paths use them. IsOwned answers the ownership question: HasFX for FX, HasAura for AURA, false otherwise. CanAfford compares CurrentFlowers with FlowerPrice using the same `>=` as today. KeyPrefix returns "Hit" or "Aura" plus the formatted FXID. Unlock adds the card to the save of its group and deducts the price through AddFlowers with a negative amount. Equip sets the current FX or aura and redraws every card of the same group through SetSelected.

I want to keep the exact semantics of each existing branch, including the odd ones. Ownership tests each group explicitly and treats anything else as unowned, and IsOwned does the same. Purchase and equip use a plain `else`, so any non-FX card is treated as an aura. Unlock and Equip keep that `else` rather than adding an explicit AURA test. An explicit test would change what happens to a hypothetical third group, and the task does not ask for that. The key prefix also defaults to "Aura" for anything not FX, and KeyPrefix keeps that default through a conditional expression. FxCollectionGroup probably has only these two values, but I would rather not depend on that.

I considered keeping the inline branches and only moving the null test in OnValidateInfo to the top. That fixes the crash but leaves four hand-copied group switches. The confirm path would also keep its three nested levels of `if`, which make it hard to see that buying and equipping are two separate steps. Extracting the helpers also makes OnValidateInfo short enough to read in one glance: if a card is chosen, it is owned or becomes owned when affordable, and an owned card gets equipped.

NeedPastille keeps the `card.FlowerPrice > 0` condition, so free cards still raise no pastille. GetState still returns UNLOCK for an unowned card priced 0, as its summary says, because CanAfford is `>=` and any non-negative flower count is at least 0. That mismatch between the two methods is documented behaviour, so I leave it. I also put the price test first in NeedPastille, which skips the save lookups for free cards. The result is the same because every term is a pure read.

With the null check at the top, OnValidateInfo wraps the buy and equip logic in a single `if (m_curentCollection != null)` and always calls CollectionRoot.SetCompletion afterwards. A call with no card chosen now refreshes the gauge and does nothing else, where it used to throw. The redundant `m_curentCollection != null` in the old equip condition goes away because the outer block covers it. I update the method's summary to say what happens with no card chosen.

Take an example: a hit card with FXID 3 and FlowerPrice 50, not owned, with 80 flowers. Today NeedPastille finds `has` false, 80 >= 50 and 50 > 0, so it returns true. GetState skips both EQUIP returns and returns UNLOCK. ClicOnCard passes "Hit03_Desc" and "Hit03_Name" with the text "50". Confirming calls AddFX(3) and AddFlowers(-50), sets `validate`, calls SetCurent(3), redraws the FX cards with this one selected, and refreshes the gauge. Under the new code IsOwned is false and CanAfford is true, so the pastille is still true and the state is still UNLOCK. KeyPrefix gives "Hit03", so the keys are still "Hit03_Desc" and "Hit03_Name". Unlock makes the same two calls in the same order, and Equip makes the same SetCurent(3) and redraw.

A second example is an aura card with FXID 12 and price 200, not owned, with 80 flowers. Today the state is OK and the keys are "Aura12_Desc" and "Aura12_Name". Confirming leaves `validate` false, so nothing is bought or equipped and only SetCompletion runs. The new code gives OK through CanAfford being false, builds "Aura12" through KeyPrefix, and skips both Unlock and Equip. The only path whose outcome changes is the null one. It used to throw before SetCompletion; now only SetCompletion runs.

The comment in ClicOnCard about FXID 3 giving Hit03_Desc and Hit03_Name stays true, since KeyPrefix uses the same `{0:D2}` format. The comment about SetSelected redrawing from save state moves into Equip with the loop it describes. The GetState summary is still accurate. The NeedPastille summary still describes the condition word for word.

Callers are not affected. The scene builder sets InfoPanel and fills CardList directly, and cards call ClicOnCard with themselves. None of those signatures change, and every new helper is private. Awake and the editor-only Update that rebuilds CardList from the children stay as they are. InfoPanel.OnClicAction is still bound to OnClic and cleared after one run.

A test should pin down the four outcomes of confirming. For an owned card, it equips without spending. For an affordable unowned card, it spends FlowerPrice once, adds the card to the right group and equips it. For an unaffordable card, it changes nothing but the gauge. With no card chosen, it only refreshes the gauge and does not throw. Further checks should cover NeedPastille ignoring price-0 cards while GetState still reports UNLOCK for them, and KeyPrefix producing "Hit03" for FX 3 and "Aura12" for aura 12.

@@ -26,10 +26,7 @@
     {
         foreach (FXCollectionUI card in CardList)
         {
-            bool has = (card.Group == FxCollectionGroup.AURA && SaveManagerFX.HasAura(card.FXID)) ||
-                        (card.Group == FxCollectionGroup.FX && SaveManagerFX.HasFX(card.FXID));
-
-            if (SaveManager.CurrentFlowers() >= card.FlowerPrice && !has && card.FlowerPrice > 0)
+            if (card.FlowerPrice > 0 && !IsOwned(card) && CanAfford(card))
             {
                 return true;
             }
@@ -38,6 +35,27 @@
     }
 
     private FXCollectionUI m_curentCollection;
+
+    /// <summary>
+    /// Ownership is read from the save of the card's group. A card of any other group is never
+    /// owned.
+    /// </summary>
+    bool IsOwned(FXCollectionUI card)
+    {
+        if (card.Group == FxCollectionGroup.FX)
+            return SaveManagerFX.HasFX(card.FXID);
+        if (card.Group == FxCollectionGroup.AURA)
+            return SaveManagerFX.HasAura(card.FXID);
+        return false;
+    }
+
+    /// <summary>
+    /// True when current flowers cover FlowerPrice, so a card priced 0 is always affordable.
+    /// </summary>
+    bool CanAfford(FXCollectionUI card)
+    {
+        return SaveManager.CurrentFlowers() >= card.FlowerPrice;
+    }
 
     /// <summary>
     /// In play mode, registering each card gives it this root and draws its first view.
@@ -76,9 +94,7 @@
         InfoPanel.Visual.sprite = cardUI.Visual;
         
         InfoButtonState state = GetState(cardUI);
-        string descPref = "Aura";
-        if (cardUI.Group == FxCollectionGroup.FX)
-            descPref = "Hit";
+        string keyPrefix = KeyPrefix(cardUI);
         
         // The button shows the state name, or the price when unlocking. For example, FXID 3 in the
         // FX group gives the keys Hit03_Desc and Hit03_Name.
@@ -88,8 +104,18 @@
             text = cardUI.FlowerPrice.ToString();
         }
 
-        InfoPanel.Open(cardUI.Visual, descPref + string.Format("{0:D2}", cardUI.FXID) + "_Desc", descPref + string.Format("{0:D2}", cardUI.FXID) + "_Name", state, MoneyType.Flower, text, Color.white);
+        InfoPanel.Open(cardUI.Visual, keyPrefix + "_Desc", keyPrefix + "_Name", state, MoneyType.Flower, text, Color.white);
         InfoPanel.OnClicAction = OnClic;
+    }
+
+    /// <summary>
+    /// Localisation key prefix of a card: "Hit" for the FX group, "Aura" otherwise, followed by the
+    /// FXID on two digits.
+    /// </summary>
+    string KeyPrefix(FXCollectionUI card)
+    {
+        string descPref = card.Group == FxCollectionGroup.FX ? "Hit" : "Aura";
+        return descPref + string.Format("{0:D2}", card.FXID);
     }
 
     /// <summary>
@@ -108,12 +134,10 @@
     /// </summary>
     InfoButtonState GetState(FXCollectionUI cardUi)
     {
-        if (cardUi.Group == FxCollectionGroup.FX && SaveManagerFX.HasFX(cardUi.FXID))
+        if (IsOwned(cardUi))
             return InfoButtonState.EQUIP;
-        if (cardUi.Group == FxCollectionGroup.AURA && SaveManagerFX.HasAura(cardUi.FXID))
-            return InfoButtonState.EQUIP;
-
-        if (SaveManager.CurrentFlowers() >= cardUi.FlowerPrice)
+
+        if (CanAfford(cardUi))
         {
             return InfoButtonState.UNLOCK;
         }
@@ -123,45 +147,56 @@
 
     /// <summary>
     /// Buying deducts FlowerPrice through AddFlowers with a negative amount, and the card is
-    /// equipped only once it is owned.
+    /// equipped only once it is owned. With no card chosen yet, only the completion gauge is
+    /// refreshed.
     /// </summary>
     public void OnValidateInfo()
     {
-        bool validate = false;
-        if (m_curentCollection.Group == FxCollectionGroup.FX)
-            validate = SaveManagerFX.HasFX(m_curentCollection.FXID);
-        if (m_curentCollection.Group == FxCollectionGroup.AURA)
-            validate = SaveManagerFX.HasAura(m_curentCollection.FXID);
-
-        if (!validate)
-        {
-            if (SaveManager.CurrentFlowers() >= m_curentCollection.FlowerPrice)
-            {
-                if (m_curentCollection.Group == FxCollectionGroup.FX)
-                    SaveManagerFX.AddFX(m_curentCollection.FXID);
-                else
-                    SaveManagerFX.AddAura(m_curentCollection.FXID);
-                SaveManager.AddFlowers(-m_curentCollection.FlowerPrice);
+        if (m_curentCollection != null)
+        {
+            bool validate = IsOwned(m_curentCollection);
+            if (!validate && CanAfford(m_curentCollection))
+            {
+                Unlock(m_curentCollection);
                 validate = true;
             }
-        }
-
-        if (validate && m_curentCollection != null)
-        {
-            if (m_curentCollection.Group == FxCollectionGroup.FX)
-                SaveManagerFX.SetCurent(m_curentCollection.FXID);
-            else
-                SaveManagerFX.SetCurentAura(m_curentCollection.FXID);
-
-            // SetSelected redraws from save state, so after SetCurent or SetCurentAura every card
-            // of that group reflects the new current one.
-            foreach (FXCollectionUI card in CardList)
-            {
-                if (m_curentCollection.Group == card.Group)
-                    card.SetSelected(card == m_curentCollection);
-            }
+
+            if (validate)
+                Equip(m_curentCollection);
         }
 
         CollectionRoot.SetCompletion();
     }
+
+    /// <summary>
+    /// Adds the card to the save of its group, any group other than FX counting as aura, and pays
+    /// its FlowerPrice.
+    /// </summary>
+    void Unlock(FXCollectionUI card)
+    {
+        if (card.Group == FxCollectionGroup.FX)
+            SaveManagerFX.AddFX(card.FXID);
+        else
+            SaveManagerFX.AddAura(card.FXID);
+        SaveManager.AddFlowers(-card.FlowerPrice);
+    }
+
+    /// <summary>
+    /// Makes the card the current one of its group and redraws every card of that group.
+    /// </summary>
+    void Equip(FXCollectionUI card)
+    {
+        if (card.Group == FxCollectionGroup.FX)
+            SaveManagerFX.SetCurent(card.FXID);
+        else
+            SaveManagerFX.SetCurentAura(card.FXID);
+
+        // SetSelected redraws from save state, so after SetCurent or SetCurentAura every card
+        // of that group reflects the new current one.
+        foreach (FXCollectionUI other in CardList)
+        {
+            if (card.Group == other.Group)
+                other.SetSelected(other == card);
+        }
+    }
 }
